A building under construction gives almost no visual sense of progress. The structure stays completely full through every intermediate stage, so only the sign changes, and then it drains all at once on the last stage. On long constructions I want the structure to empty step by step as stages complete.

This should be a choice made per structure in the Inspector, off by default, so existing buildings look exactly as they do now. When it is on, the structure stays full through the first stage, as setup leaves it, and a loaded game shows the amount matching the building's stage.

The fill of the structure is decided in two places, and both treat it as all or nothing. `ForceStage` passes `state >= 1 ? 1 : 0` to `ForceFill`, where `state` is `maxStages - currentStage`, so any stage short of the last one gives a full structure. `AnimateWippingCO` picks a target renderer only when `(maxStages - toStage) == 0`, so an intermediate stage has nothing to drain.

With `maxStages` 3, `ForceStage` gives a fill of 1 for stage 1, 1 for stage 2 and 0 for stage 3. `AnimateWippingCO` matches that: going to stage 2 leaves `targetSr` null, and going to stage 3 runs the fill from 1 down to 0. With `maxStages` 5, four stages in a row look the same apart from the sign.

The two places must agree. `BuildingFeedback` runs `AnimateWippingCO` with a `toStage` and also calls `ForceStage` with that same `toStage`, probably straight after the animation. If only the coroutine knew about partial fills, the forced stage would snap the structure back to full. So I want one function, `GetStageFill`, that maps a stage to a fill, and both places should ask it.

The obvious formula is `state / maxStages`, but it conflicts with setup. `AnimateSetupCO` fills `structureLvl1` completely and then shows `signs[maxStages - 1]`, which is the sign for stage 1. With the obvious formula, stage 1 of 3 would be two thirds full, so forcing stage 1 after setup would make the structure drop suddenly without any animation.

I therefore keep stage 1 full and spread the draining over the stages after it, which means dividing `state` by `maxStages - 1` and clamping to 1. With `maxStages` 3, stages 0 to 3 give 1, 1, 0.5 and 0. With `maxStages` 5, stages 1 to 5 give 1, 0.75, 0.5, 0.25 and 0. The clamp matters for stage 0, where the raw quotient for `maxStages` 3 is 1.5.

A building with a single stage needs care, because `maxStages - 1` is then 0. I use `Mathf.Max(1, maxStages - 1)` as the divisor, so stage 0 gives 1 and stage 1 gives 0, which is the same as the all-or-nothing result. Any `state` of 0 or less returns 0 before the division, as the present comparison does.

The behaviour has to be opt-in, since existing buildings should not change their look. A public bool on the component, `drainPerStage`, fits the way the renderers and signs are already configured, and it is false unless somebody ticks it. A parameter on `ForceStage` or `AnimateWippingCO` would be worse, because every caller would have to pass the same choice consistently.

In the coroutine I compute the fill for `toStage - 1` and for `toStage`, and drain only if the second is lower. With the option off, the fills differ only when `toStage` equals `maxStages`, so the condition selects exactly the case that the present comparison selects. With the option on, it selects each stage after the first. When `maxStages` is above 1, going to stage 1 selects nothing, because both fills are 1, so that step still only plays the FX and changes the sign.

The loop then uses `Mathf.Lerp(fromFill, toFill, t)` instead of `1 - t`. With the option off and the last stage reached, the interpolation from 1 to 0 is `1 - t`, so halfway through the fill is still 0.5. With the option on and `maxStages` 3, going to stage 2 passes through 0.75 and ends at 0.5, and going to stage 3 passes through 0.25 and ends at 0. That final 0 still has `ForceFill` disable both renderers.

I considered starting the drain from the fill last forced instead of from the previous stage. It would cope with a jump over several stages, but it would tie the animation to whether the caller has already forced the new stage, in which case nothing would move. Deriving both ends from `toStage` avoids that dependency. The cost is that a skipped stage would start from the previous stage's fill, which I accept because stages probably advance one at a time.

Loading is the remaining gap. `SetAsWipPostLoad` enables the renderers at whatever fill the material holds, and `ForceStage` touches the fill only while `structureLvl1` is enabled. A stage forced while the structure is hidden would therefore be lost, and a half-built structure could come back full. I record the result in a `stageFill` field on every `ForceStage` call, even when the renderer is off, and apply it after a load when the option is on.

The order of the calls during a load still has to be checked in `BuildingFeedback`, but for the level 1 structure both orders work. If the stage is forced first, `SetAsWipPostLoad` applies the recorded fill. If it is forced afterwards, `structureLvl1` is already enabled and `ForceStage` sets the fill itself. A task sprite is not touched by `ForceStage`, so it depends on the stage being forced first.

I skip the restore when `stageFill` is 0. Passing 0 to `ForceFill` would disable renderers that `SetAsWipPostLoad` has just enabled on purpose, and a finished stage has no partial amount to bring back. With the option off, the method only enables renderers and hides the sign, as it does today. A definition for which `GetStructure` returns null is skipped as well, since there is no renderer to fill.

Tests should pin down the fills per stage with the option off and on, for `maxStages` of 1, 3 and 5. They should also check that running `AnimateWippingCO` to a stage and then forcing that stage leaves the fill unchanged, and that going to stage 1 does not enable a hidden structure when `maxStages` is above 1. For loading, forcing stage 2 of 3 while hidden and then calling `SetAsWipPostLoad` should give 0.5 with the option on, and should leave the material's fill alone with it off.

@@ -22,6 +22,19 @@
     public SpriteRenderer structureTask;
 
     /// <summary>
+    /// When set, the structure loses an equal share of its fill on every stage after the first.
+    /// When not set, it stays full until the last stage and then drains all at once.
+    /// </summary>
+    [Tooltip("Drain the structure a bit on every stage after the first, not only on the last one.")]
+    public bool drainPerStage = false;
+
+    /// <summary>
+    /// Structure fill for the latest forced stage. Set only by ForceStage, also while the structure
+    /// is hidden.
+    /// </summary>
+    float stageFill;
+
+    /// <summary>
     /// Set only by InitStages.
     /// </summary>
     int maxStages;
@@ -43,13 +56,15 @@
     public void ForceStage(int currentStage, int maxStages) {
         // Example: maxStages 3 and currentStage 1 give state 2, so the structure stays full and
         // signs[2] is shown; currentStage 3 gives state 0, which empties and disables the
-        // structure.
+        // structure. In between, currentStage 2 is full, or half full with drainPerStage.
         var state = maxStages - currentStage;
 
         // Showing the WIP sprites based on the state.
 
+        // Stored even when the structure is hidden, so SetAsWipPostLoad can apply it later.
+        stageFill = GetStageFill(currentStage, maxStages);
         if (structureLvl1.enabled) {
-            ForceFill(state >= 1 ? 1 : 0, structureLvl1, structureLvl1_Back);
+            ForceFill(stageFill, structureLvl1, structureLvl1_Back);
         }
 
         // An out-of-range state logs and keeps the old sign, but the structure fill above has
@@ -92,9 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Fill of the structure once the given stage is reached: 1 is full and 0 is empty.
+    /// </summary>
+    float GetStageFill(int stage, int maxStages) {
+        var state = maxStages - stage;
+
+        // The last stage always leaves the structure empty.
+        if (state <= 0) {
+            return 0f;
+        }
+
+        if (!drainPerStage) {
+            return 1f;
+        }
+
+        // Setup ends on stage 1 with a full structure, so only the stages after it drain.
+        // Example: maxStages 5 gives 1, 0.75, 0.5, 0.25 and 0 for stages 1 to 5.
+        // A single-stage building has no stage in between, hence the minimum of 1.
+        var drainingStages = Mathf.Max(1, maxStages - 1);
+
+        // Stage 0 would go above 1 without the clamp.
+        return Mathf.Clamp01((float)state / drainingStages);
+    }
+
     public IEnumerator AnimateSetupCO() {
         yield return AnimateFill(structureLvl1, structureLvl1_Back);
-        // maxStages - 1 is the sign for stage 1, the first step after setup.
+        // maxStages - 1 is the sign for stage 1, the first step after setup. GetStageFill keeps
+        // stage 1 full to match the fill reached here.
         structureSign.sprite = signs[maxStages - 1];
         structureSign.enabled = true;
     }
@@ -168,10 +208,12 @@
         //Run animation
         SpriteRenderer targetSr = null;
         SpriteRenderer targetSrBack = null;
-        // The structure only drains when toStage reaches maxStages; intermediate stages just play
-        // the FX and change the sign.
-        if ((maxStages - toStage) == 0) {
-            // FINISHED -> so animate the AfterWip sprite
+        // The structure drains when toStage reaches maxStages and, with drainPerStage, also on
+        // every stage after the first. The other stages just play the FX and change the sign.
+        var fromFill = GetStageFill(toStage - 1, maxStages);
+        var toFill = GetStageFill(toStage, maxStages);
+        if (toFill < fromFill) {
+            // This stage lowers the fill -> so animate the AfterWip sprite
             targetSr = GetStructure(building);
             targetSrBack = GetStructureBack(building);
         }
@@ -189,8 +231,9 @@
             t += Time.deltaTime / period;
             t = Mathf.Clamp01(t);
             if (ObjectUtils.NotNull(targetSr)) {
-                // Fill goes from 1 down to 0; the final ForceFill(0) disables both renderers.
-                ForceFill(1 - t, targetSr, targetSrBack);
+                // Fill goes from the previous stage's value down to the one of toStage. On the last
+                // stage that is 0, and the final ForceFill(0) disables both renderers.
+                ForceFill(Mathf.Lerp(fromFill, toFill, t), targetSr, targetSrBack);
             }
             yield return null;
         }
@@ -272,8 +315,8 @@
         var structure = GetStructure(b);
         var structureBack = GetStructureBack(b);
 
-        // After a load, the structure is shown at whatever fill its material already holds, with
-        // no animation, and the sign is hidden.
+        // After a load, the structure is shown with no animation and the sign is hidden. The fill
+        // is whatever the material already holds, unless drainPerStage restores it below.
         structureSign.enabled = false;
 
         if (structure != null) {
@@ -282,6 +325,12 @@
         if (structureBack != null) {
             structureBack.enabled = true;
         }
+
+        // The stage may have been forced while the structure was hidden, so its fill is applied
+        // now. A fill of 0 is skipped because it would disable the renderers enabled above.
+        if (drainPerStage && structure != null && stageFill > 0f) {
+            ForceFill(stageFill, structure, structureBack);
+        }
     }
 
 }
